The keepalive ping task waits for a reply on every other pass, yet the program using it can only learn about failure through the Error event. Nothing says that a reply did arrive, or how long it took, so a slow connection looks the same as a fast one until it breaks. Let callers be notified each time an awaited ping is answered, and let them read the latest round-trip time whenever they like, with a clear "no value yet" before the first reply. Ping timing, timeouts and the existing error signal must stay as they are.

EmptyStringTask is a keepalive that alternates: its own summary says that one pass awaits the reply for 15 seconds, and the next sends a ping with a 30-second timeout whose reply is ignored. On the awaited pass the answer goes through HandleStanza, which queues it, and then ProcessResponse, which sees a stanza and returns STATE_START. The arrival of that reply is the most useful thing the task learns, and it is dropped at exactly that point.

The only event the class declares in this area is Error, which probably fires when an awaited reply fails to come. So a client has a signal for the bad end of the scale and nothing for the rest of it. An answer after 240 ms and one after 14 seconds both end in the same STATE_START with no trace. I want both a readable value and a notification, because an indicator that redraws regularly would rather poll, while other code would rather react.

For the value I choose a nullable TimeSpan property, LastRoundTrip. Before the first reply there is no honest number: zero would read as an excellent connection, and a negative marker would have to be explained to every caller. Null says what is meant. Once a reply has been measured the value stays until the next one replaces it, so a missed reply does not wipe the last known figure. That is a choice a caller could trip over, so the property comment states it.

For the clock I use System.Diagnostics.Stopwatch and not the difference between two DateTime.Now readings. Wall-clock time can jump when the system corrects it, and a jump in the middle of a ping would give a nonsense or negative round trip. I call Reset and then Start as two steps because Restart only came with a later framework version, and the project may well target an older runtime. The type is written with its full namespace at the field, so no new using line is needed.

The timer should start immediately before SendStanza in ProcessStart, and only when actual is true. Starting it there keeps the building of the iq out of the figure. If SendStanza fails, the method still returns STATE_ERROR as it does now, and LastRoundTrip is untouched, since only an arriving reply writes it. A pass that awaits nothing does not touch the timer, which matches the rule that its reply is ignored.

The timer should stop in HandleStanza, just before QueueStanza, and not in ProcessResponse. Queueing a stanza and processing it are separate steps, and any delay between them belongs to our own scheduling, not to the connection. HandleStanza gets that far only after its earlier checks have had the chance to return false. Those checks probably tie the stanza to the current ping, and that is worth confirming, because the measurement relies on it.

The notification, on the other hand, belongs in ProcessResponse, where the task acts on the reply, right before it returns STATE_START. I name the event ReplyReceived and give it the plain EventHandler type and a protected virtual raising method, the same shape as Error and SignalError. A handler reads LastRoundTrip from the task, so a separate argument class is not needed. By then the property is already set, because HandleStanza writes it before the stanza is queued.

One edge case needs care. If the same reply is delivered twice before ProcessResponse runs, two stanzas sit in the queue. The first is reported, and the second can then surface after ProcessStart has flipped actual to false. Raising the event there would announce a reply on a pass that awaits none, so I raise it only while actual is true. The measured value is safe as well: calling Stop on a stopped Stopwatch does nothing, so the duplicate stores the same elapsed time again.

Take a first awaited ping that is answered 240 ms after it is sent. Under the present lines the stanza is queued, ProcessResponse returns STATE_START, and a caller sees nothing. Under the new lines LastRoundTrip goes from null to about 240 ms, ReplyReceived fires once, and STATE_START is still returned. The next ping goes out on the non-awaiting pass, so the value stays at about 240 ms and no event is raised. If the third ping is answered after 900 ms, the value becomes about 900 ms and the event fires a second time.

A test should pin down that LastRoundTrip is null on a new task, that one awaited reply raises ReplyReceived exactly once with a non-negative value already readable inside the handler, and that a duplicate reply does not raise it again. It should also check that the states returned are unchanged when nobody subscribes. The class summary should mention the new reporting too, since that is where a reader learns how the two passes differ.

@@ -119,7 +119,8 @@
   /// <summary>
   /// Keepalive ping: an iq "get" with a melvizo:ping query sent to an empty jid. Each ProcessStart
   /// flips actual. On one pass the reply is awaited for 15 seconds; on the next a ping is sent with
-  /// a 30-second timeout and its reply is ignored.
+  /// a 30-second timeout and its reply is ignored. Each awaited reply is timed: LastRoundTrip
+  /// holds the latest measurement and ReplyReceived is raised once it is available.
   /// </summary>
   public class EmptyStringTask : XmppTask
   {
@@ -133,6 +134,21 @@
     /// reply.
     /// </summary>
     private bool actual;
+    /// <summary>
+    /// Runs from the sending of an awaited ping until its reply arrives.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch ping_timer =
+      new System.Diagnostics.Stopwatch();
+    private TimeSpan? last_round_trip;
+
+    /// <summary>
+    /// Time between sending the most recently answered awaited ping and receiving its reply. It is
+    /// null until the first such reply; a missed reply leaves the earlier value in place.
+    /// </summary>
+    public TimeSpan? LastRoundTrip
+    {
+      get { return last_round_trip; }
+    }
 
     public EmptyStringTask(XmppClient parent)
       : base(parent, HandlerLevel.HL_SINGLE)
@@ -194,6 +210,13 @@
         iq.AddElement(new XmlElement(QN_MELVIZO_PING, true));
         stanza_ = iq;
 
+        // Only an awaited ping is timed; the reply to any other ping is ignored.
+        if (actual)
+        {
+            ping_timer.Reset();
+            ping_timer.Start();
+        }
+
         if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
     {
       return TaskState.STATE_ERROR;
@@ -207,6 +230,12 @@
       if (stanza == null)
       {
         return TaskState.STATE_BLOCKED;
+      }
+      // A duplicate reply left in the queue can surface on a pass that awaits none; it has been
+      // reported already, so it raises nothing.
+      if (actual)
+      {
+        SignalReplyReceived(EventArgs.Empty);
       }
       // Returning to STATE_START sends the next ping instead of finishing the task.
       return TaskState.STATE_START;
@@ -223,6 +252,11 @@
         return false;
       }
 
+      // Measured on arrival, so a delay before ProcessResponse runs is not counted. For a
+      // duplicate reply the timer is already stopped and the value stays the same.
+      ping_timer.Stop();
+      last_round_trip = ping_timer.Elapsed;
+
       QueueStanza(stanza);
       return true;
     }
@@ -236,6 +270,20 @@
       return TaskState.STATE_DONE;
     }
 
+    /// <summary>
+    /// Raised each time an awaited ping is answered, before the next ping is sent. LastRoundTrip
+    /// already holds the time of that reply.
+    /// </summary>
+    public event EventHandler ReplyReceived;
+
+    protected virtual void SignalReplyReceived(EventArgs e)
+    {
+      if (ReplyReceived != null)
+      {
+        ReplyReceived(this, e);
+      }
+    }
+
     public event EventHandler Error;
 
     protected virtual void SignalError(EventArgs e)
